When the input ends inside an unfinished list, the parse error says only "Missing ')'", which is little help in a large netlist or schematic. The error should identify the list left open and say when an unclosed quoted string is also present, so the fault can be found.

When `Read` meets "(" it collects items until it reaches ")" or the tokens run out. In the second case it throws a `FormatException` whose whole text is "Missing ')'". At that moment the method knows which "(" it is working on, because `idx` has just moved past it, but it throws that knowledge away. The netlist and schematic parsers hand whole files to `SExpr.Parse`, so whoever gets this message has to search the entire document for the unbalanced spot.

There is a second trap. A string without its closing quote probably runs to the end of the text as one token, taking the remaining parentheses with it. For `(net (name "GND))` the tokens are then "(", "net", "(", "name" and `"GND))`, and the present message is "Missing ')'" although the parentheses are all there. With the new lines it becomes "Missing ')' for '(name' at token 3; the string at the end of the input has no closing quote". For `(net (code 1)` the result changes from "Missing ')'" to "Missing ')' for '(net' at token 1".

I keep the exception type and the opening words, since something may already rely on them, and only append detail. Line and column would be nicer, but `Read` receives plain strings, and carrying offsets would alter the token list that the callers pass along. Throwing as soon as an unclosed string is split off would be another route, yet it could reject input that is accepted today, so I only add the hint where parsing fails anyway.

The quote check has to step over backslash pairs: `"a\"` ends in a quote character but is still open. If the list's first item is another list or a quoted string, I leave the name out, which also keeps a runaway string from flooding the message. The list named is the innermost one still open when input ends, so the real slip may sit in one of its children. Tests should pin both examples, the escaped-quote case, a lone "(", and a list that starts with a string.

@@ -84,13 +84,14 @@
         string tok = tokens[idx++];
         if (tok == "(")
         {
+            int open = idx - 1;
             var list = new SList();
-            // Items are read recursively up to the matching ')'; if the tokens run out first, a
-            // missing-')' error is raised.
+            // Items are read recursively up to the matching ')'; if the tokens run out first, the
+            // error says which '(' was left open.
             while (idx < tokens.Count && tokens[idx] != ")")
                 list.Items.Add(Read(tokens, ref idx));
             if (idx >= tokens.Count)
-                throw new FormatException("Missing ')'");
+                throw new FormatException(DescribeUnclosed(tokens, open));
             idx++; // consume the ')'
             return list;
         }
@@ -99,6 +100,23 @@
             throw new FormatException("Unexpected ')'");
 
         return new SAtom(tok);
+    }
+
+    private static string DescribeUnclosed(IReadOnlyList<string> tokens, int open)
+    {
+        // The list is named by its first item only when that is a bare atom.
+        string head = open + 1 < tokens.Count ? tokens[open + 1] : "";
+        if (head == "(" || head.Contains("\"")) head = "";
+        string message = $"Missing ')' for '({head}' at token {open + 1}";
+
+        // An unterminated string swallows every ')' after it, so it is worth pointing out. Escape
+        // pairs are skipped whole, as `"a\"` is still open.
+        string last = tokens[tokens.Count - 1];
+        int j = 1;
+        while (j < last.Length && last[j] != '"') j += last[j] == '\\' ? 2 : 1;
+        if (last.Length > 0 && last[0] == '"' && j >= last.Length)
+            message += "; the string at the end of the input has no closing quote";
+        return message;
     }
 
     public static string? Str(SNode? node)
